When every Oregon carry-forward credit has already been saved, opening the screen to add another one shows an empty credit list. Nothing explains why, and Save & Continue has nothing valid to save. In that case the screen should say that all credits are already added and not accept entries. Save & Continue should simply return to the summary without writing a row. Editing a saved credit must keep working as it does now.

For "Add", the constructor fills `cboCarryFwdCreditsList` only with reference codes that are not yet saved, so the list gets shorter with every credit the user adds. Once all codes are used, the Add screen opens with no items and no explanation. `cmdOLTSaveandContinue_Click` still calls `VerifyAndSaveCustomerInfo`, which validates the combo, and that validation probably rejects a combo with no selection. `blnErrFlag` then keeps the user on a screen that offers nothing to choose. The summary does open this control with "Add" and 0, but whether it already blocks that when no codes are left still has to be checked.

I detect the case right after the combo is filled, because at that point an item count of zero means that no code is left. The check must be limited to `gstrAction == "Add"`. In Edit mode the combo can also be empty at that moment, since the saved row is loaded only afterwards, and locking the screen there would break editing. I also require `dtCarryFwdRefCredits` to have at least one row. An empty reference table would otherwise produce the message that all credits are added, which would be untrue.

In the locked state the combo and the three amount boxes are disabled, and the title gets " - All credits already added" appended. I prefer the title to the error provider, because an error mark suggests that the user made a mistake, and its text appears only on hover. Appending also keeps whatever wording the title already has. The click handler then reads the combo's `Enabled` property instead of a separate flag, so the state on screen and the state the handler acts on cannot drift apart. When the combo is disabled, the handler skips validation and saving, sets `blnErrFlag` to false and falls through to the existing switch to `OLTSTORCarryForwardSummary`.

Take reference codes A, B and C. With all three saved, Add today gives zero items, and a click on Save & Continue goes into validation with nothing selected. With the new check the screen opens locked, and the same click goes straight to the summary with no insert or update. With only A and B saved, the combo holds one item for C, the count is 1, and validation and saving run as before. Editing B while all three are saved has a count of zero at the check, but the action is "Edit", so nothing is locked.

A test should pin down those three cases, plus the empty reference table, where the screen must stay unlocked and the title unchanged. In the locked case it should also confirm that the number of rows in `or_carry_fwd_credits` does not change after the click. The width of `lblOtherCredits` has to be checked against the longer title, because a fixed-size label could cut it off. The file header and the handler's summary both describe the save flow, so they need to mention the new path.

@@ -4,7 +4,9 @@
  * with reference codes not yet saved, and in Edit mode loads the saved row. Save & Continue
  * validates the combo, inserts a row first when the action is "Add", then builds an update from
  * the combo text and the three amount boxes. On success it swaps this control for
- * OLTSTORCarryForwardSummary in the parent. blnErrFlag links ValidateInputs, the save and the
+ * OLTSTORCarryForwardSummary in the parent. When every reference code is already saved, the Add
+ * screen opens locked and Save & Continue only returns to the summary, without validating or
+ * saving. blnErrFlag links ValidateInputs, the save and the
  * click handler; gstrAction and gdecCreditsID carry the row identity between saves.
  */
 using System;
@@ -149,6 +151,19 @@
                     if (intInd == 0)
                         cboCarryFwdCreditsList.Items.Add(dtCarryFwdRefCredits.Rows[i]["or_carry_fwd_crd_code"].ToString() + "-" +
                             dtCarryFwdRefCredits.Rows[i]["or_carry_fwd_crd_desc"].ToString());
+                }
+
+                // With every reference code already saved there is nothing left to add, so the
+                // inputs are locked and the title says why. An empty reference table is not
+                // reported this way, because then no credit has been added at all.
+                if (gstrAction == "Add" && dtCarryFwdRefCredits.Rows.Count > 0 && cboCarryFwdCreditsList.Items.Count == 0)
+                {
+                    // The save click reads the combo's Enabled state to skip the save.
+                    this.cboCarryFwdCreditsList.Enabled = false;
+                    this.txtOrCarryFwdCdtElrevanPrvYr.Enabled = false;
+                    this.txtOrCarryFwdCdtElrevanThsYr.Enabled = false;
+                    this.txtOrCarryFwdCreditsAmount.Enabled = false;
+                    this.lblOtherCredits.Text += " - All credits already added";
                 }
 
                 // In Edit mode dtCarryFwdRefCredits is reused to hold the saved row.
@@ -299,12 +314,17 @@
         #endregion
         #region cmdOLTSaveandContinue_Click
         /// <summary>
-        /// Navigation happens only when validation and save succeed. The control is found by the
+        /// Navigation happens when validation and save succeed, or without any save when the
+        /// screen opened with no credit left to add. The control is found by the
         /// Name "OLTSTORCarryForwardCredits" set in the designer.
         /// </summary>
         private void cmdOLTSaveandContinue_Click(object sender, EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
+            // The combo is disabled only when the constructor found no credit left to add.
+            if (cboCarryFwdCreditsList.Enabled)
+                VerifyAndSaveCustomerInfo();
+            else
+                blnErrFlag = false;
             if (!blnErrFlag)
             {
                 OLTSTORCarryForwardSummary dc = new OLTSTORCarryForwardSummary();
